When a crash is caused by a type-load failure, the individual loader messages are logged and collected for the crash window only if that failure is the reported exception itself. If it arrives wrapped, for example in an aggregate or invocation exception, those details are left out. Loader details should be reported at any nesting depth, with empty loader entries skipped, so the missing dependency is easy to identify.

The crash handler creates a string builder for loader messages and fills it only when the exception it receives is directly a ReflectionTypeLoadException. That test looks at the outermost object and nothing else. Type-load failures often come up through reflection or tasks, where the platform wraps them in a TargetInvocationException, a TypeInitializationException or an AggregateException. In those cases the test is false, no loader exception gets its own log entry, and the text collected for the crash window stays empty, even though the useful facts sit one level further in.

Two inputs show the difference. A bare ReflectionTypeLoadException with one loader exception whose message is "Could not load A" gives one separate log entry and one collected line today, and it gives the same afterwards. Now take an AggregateException holding an InvalidOperationException first and that same type-load exception second. Today the test fails and the builder is empty. With the nested search the first inner exception contributes nothing, the second contributes "Could not load A", and the builder ends up with that single line.

I considered unwrapping the exception before the handler does anything with it, using GetBaseException. That would change which exception the main log entry describes, and an aggregate with several inner exceptions does not reduce to one anyway. Following InnerException alone is not enough either, because for an aggregate it yields only the first entry, which in the example above is the wrong one. So I move the collection into a small recursive method that handles the exception at hand, then visits every entry of InnerExceptions for an aggregate, or the single InnerException for anything else. The builder is passed along, so everything still lands in one text, outer failures before the ones they wrap. The log template for each loader message keeps its wording.

One edge case needs care because the search reaches further. The platform allows null elements in LoaderExceptions, and the present loop reads Message from each element without checking. For a wrapped failure that loop never runs today, so searching deeper without a check could make the crash handler itself throw where it currently gets past this step. I skip null elements, which also covers the direct case. I do not search inside the loader exceptions themselves; their own messages are what the report needs. If the same type-load exception appears twice in an aggregate, its messages appear twice, and I accept that rather than tracking what has been visited.

Tests should pin down a direct failure, one wrapped in a TargetInvocationException, and an aggregate where the failure is not the first entry, checking the collected text each time. A null loader element next to a real one should yield only the real message, and an exception with no type-load failure anywhere should leave the text empty.

@@ -88,16 +88,9 @@
 
         var crashContext = CrashContextInfo.BuildEnvironmentSnapshot();
         var loaderExceptionBuilder = new StringBuilder();
-        // For type-load failures, the individual loader messages are logged separately and
-        // collected for the crash window.
-        if (ex is ReflectionTypeLoadException exception)
-        {
-            foreach (var loaderException in exception.LoaderExceptions)
-            {
-                Logger.LogError(loaderException, "Exception in {Component}. Message: {Message}", GetType().Name, loaderException.Message);
-                loaderExceptionBuilder.AppendLine(loaderException.Message);
-            }
-        }
+        // For type-load failures, including wrapped ones, the individual loader messages are
+        // logged separately and collected for the crash window.
+        CollectLoaderExceptions(ex, loaderExceptionBuilder);
 
         Logger.LogError(ex,
             "Exception in {Component}. Message: {Message}{NewLine}Crash context:{NewLineAfterHeader}{CrashContext}",
@@ -122,6 +115,42 @@
 
         ShowCrashReportWindow(ex.Message, stackTrace, loaderExceptionBuilder.ToString());
         ShutdownApplication();
+    }
+
+    /// <summary>
+    /// Logs and collects the loader messages of every type-load failure found in the exception or
+    /// nested inside it. An outer failure comes before the ones it wraps.
+    /// </summary>
+    private void CollectLoaderExceptions(Exception ex, StringBuilder loaderExceptionBuilder)
+    {
+        if (ex is ReflectionTypeLoadException typeLoadException)
+        {
+            foreach (var loaderException in typeLoadException.LoaderExceptions)
+            {
+                // The array may contain null entries, which carry no message.
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
+                Logger.LogError(loaderException, "Exception in {Component}. Message: {Message}", GetType().Name, loaderException.Message);
+                loaderExceptionBuilder.AppendLine(loaderException.Message);
+            }
+        }
+
+        // InnerException of an AggregateException is only its first entry, so the whole list is
+        // visited instead.
+        if (ex is AggregateException aggregateException)
+        {
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                CollectLoaderExceptions(innerException, loaderExceptionBuilder);
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            CollectLoaderExceptions(ex.InnerException, loaderExceptionBuilder);
+        }
     }
 
     private static void ShowCrashReportWindow(string exceptionMessage, string stackTrace, string loaderException)
